Bullets disappear abruptly. A shot is drawn at full size every frame, and on the frame after its life runs out it simply stops being drawn, so it visibly pops out of existence in mid-flight. I would like an optional way to have a bullet shrink away over its last few frames of life instead. Its size while it is not fading should also be settable. The default must look and behave exactly as today: same lifetime, same size, same deactivation. Existing code that creates, reuses or checks bullets must keep working without changes.

Every draw call does two things at once. It moves the bullet one velocity step along its Z angle and renders it. After rendering it decrements tick, and once tick falls below zero it sets Active to false. The size is fixed: the first thing the active branch does is `scale = 1f;`. That overwrites whatever the constructor put there, including the `scale = 10f` it sets. A bullet with tick 100 is drawn 101 times at exactly scale 1 and then is not drawn at all. Nothing in between softens the end, and that missing transition is the gap I want to fill.

The natural hook is that one line setting scale. The scale feeds straight into `Matrix.CreateScale(scale)` at the front of the world matrix, ahead of the rotations and the final translation by pos. Because of that order, shrinking the scale shrinks the model about its own origin and leaves the flight path alone. So the fade only has to change what number goes into scale each frame. It does not touch movement or expiry.

I want two public settings. One is the number of final frames over which the bullet shrinks, which defaults to zero and means no fade. The other is the size used while not fading, which defaults to 1f so the hard-coded value becomes the default. The draw line then becomes the base size times a fade factor. With both settings at their defaults, that product is 1f * 1f, which is what is assigned today. Callers that never touch the new fields get identical output. PlayerBullets constructs bullets with velocity 2 and then sets tick to 100 and Active to true, and that keeps working unchanged.

The fade factor depends only on tick and the fade length, so I keep it in a small private method. It returns 1 when fading is off or when tick is still at or above the fade length. Otherwise it returns (tick + 1) / (fade + 1). Counting matters here. Draw reads tick before decrementing it, and the last drawn frame is the one where tick is 0. With a fade length of 10, the frame drawn with tick 10 is still full size. The frames drawn with tick 9 down to 0 use 10/11 down to 1/11. That is exactly ten shrinking frames, and none reaches zero, so the model never collapses to a degenerate scale matrix while still drawn. I considered (tick + 1) / fade instead. It gives 10/10 at tick 9, so the first fading frame would not shrink at all and only nine frames would visibly fade. That does not match the setting's meaning.

There is an edge case if tick is pushed negative from outside while Active is still true. The formula would then yield zero or a negative factor, and a negative scale mirrors the model. I clamp the factor to the range 0 to 1 with MathHelper.Clamp. MathHelper is already in use in draw for MathHelper.Pi, so no new dependency comes in. A negative fade length is treated like zero by the `<= 0` check.

Reuse is the next thing to think about. Inactive bullets stay allocated, and PlayerBullets probably revives them by setting tick back to 100 and Active back to true. Since the factor is computed from tick every frame, a revived bullet starts at full size again with no extra reset. The fade length and base size persist on the object, so a recycled bullet keeps whatever fade it was given. That seems right for a pool whose bullets all come from the same source.

For convenience I add a constructor overload that takes the fade length as a trailing int and chains to the existing constructor, clamping the value with Math.Max so a negative number means off. The existing six-argument constructor keeps its signature and body. The call in PlayerBullets binds to it exactly as before. Chaining with `this(ref model, ref basicEffect, ..., ref rand)` is fine because the ref parameters can be passed on by ref.

I considered fading the colour through the effect's Alpha instead of shrinking. The draw loop sets only World, View and Projection on each mesh effect, and nothing here enables alpha blending. An alpha change would likely have no visible effect, and it would leave a modified value on the model's shared effects for other bullets. Scaling is local to this bullet's world matrix and needs no state restoring. The unused per-frame loop that picks random angles and colours I leave exactly as it is. It is unrelated to this change, and its calls to rand still advance the shared generator in the same order.

A test should pin down that a bullet with default settings behaves as before: after 101 draws it is inactive, and before that it is active. A second case should check that a bullet with a fade length still deactivates after the same number of draws, because fading must not change lifetime. Checking the drawn scale directly would need access to the protected scale field or the world matrix. That probably means going through a derived test class, or asserting on the new settings' defaults, 0 and 1f, to show that existing users are unaffected.

@@ -19,6 +19,18 @@
 		public int tick;
 		public bool Active = false;
 
+		/// <summary>
+		/// Number of final frames over which the bullet shrinks toward nothing instead of
+		/// vanishing at full size. Zero, the default, keeps the bullet at full size until it
+		/// deactivates.
+		/// </summary>
+		public int FadeTicks = 0;
+
+		/// <summary>
+		/// Size the bullet is drawn at while it is not fading. Draw applies it every frame.
+		/// </summary>
+		public float BaseScale = 1f;
+
 		public Bullet(ref Model model, ref BasicEffect basicEffect, Vector3 position, float angle, float velocity, ref System.Random rand)
 		{
 			this.rand = rand;
@@ -33,6 +45,26 @@
 			Active = true;
 		}
 
+		public Bullet(ref Model model, ref BasicEffect basicEffect, Vector3 position, float angle, float velocity, ref System.Random rand, int fadeTicks)
+			: this(ref model, ref basicEffect, position, angle, velocity, ref rand)
+		{
+			FadeTicks = Math.Max(0, fadeTicks);
+		}
+
+		/// <summary>
+		/// Share of BaseScale to draw at this frame. Returns 1 until tick drops below FadeTicks,
+		/// then falls by an equal step each frame, so with FadeTicks 10 the frames drawn with
+		/// tick 9 down to 0 use 10/11 down to 1/11.
+		/// </summary>
+		private float FadeFactor()
+		{
+			if (FadeTicks <= 0 || tick >= FadeTicks)
+				return 1f;
+
+			float factor = (tick + 1) / (float)(FadeTicks + 1);
+			return MathHelper.Clamp(factor, 0f, 1f);
+		}
+
 		public override void update()
 		{
 		}
@@ -41,7 +73,9 @@
 		{
 			if (Active)
 			{
-				scale = 1f;
+				// Full size unless the bullet is within its last FadeTicks frames, where it shrinks
+				// a step per frame so it does not pop out of view.
+				scale = BaseScale * FadeFactor();
 				// Translating by (0, vel, 0) and then rotating about Z leaves the rotated step in
 				// the translation row; with vel 2 and rot.Z of π/2 the step is (-2, 0, 0).
 				Matrix rotmx1 = Matrix.Multiply(Matrix.Identity, Matrix.CreateTranslation(0, vel, 0));
